The demo writes every status line, PIN result and hex dump of device traffic into its two output boxes, but once text is there the only way to get rid of it is to restart the program. There is also no way to keep it for later except selecting it by hand and pasting it elsewhere. Over a longer session the traffic log becomes unmanageable, and a useful transcript is lost when the window closes. Each output box should offer, from a right-click, to copy, select all, clear its contents, or save them to a text file the user chooses.

Right now the form has two write-only sinks. Device events go through SetOutputText into tbOutput and through SetOutputTextLog into logOutput. The command buttons call tbOutput.AppendText directly. Nothing in the file ever reads, trims or clears either box. Every SendData and ReceiveData event appends another hex line, and each AppendText adds an extra "\r\n". So the traffic pane grows by two lines for each packet, and the status pane fills with blank-line-separated messages. The only reset is closing the form, and that also throws the text away.

The output itself is worth keeping. A "Transaction Failed:" line carries the SDK's error string, a PIN read prints the KSN and PIN block, and the firmware button prints the version. Those are what someone testing the device wants to attach to a note or compare between runs. So the missing piece is not more output. It is letting the user act on the output that is already there: clear it between attempts and save it when it matters.

The file itself gives me a reason to keep this in code rather than add buttons. The layout lives in the designer half of the partial class, which this change does not touch, and I do not know where free space is on the form. A context menu needs no position. It attaches to the box that already exists and appears where the user right-clicks. It also puts the action right on the thing it applies to. With two panes, two "Clear" buttons side by side would invite clearing the wrong one.

I build the menu in one helper, AttachOutputMenu, which takes the box and a short file stem, and the constructor calls it once for tbOutput with "output" and once for logOutput with "traffic". The call goes right after IDT_L100.setCallback, for the same reason the existing comment gives for the callback: InitializeComponent has run, so both boxes exist. The helper takes a TextBoxBase rather than a concrete type. Everything I use, namely Copy, SelectAll, Clear, TextLength, SelectionLength and ContextMenuStrip, is defined there or on Control. AppendText is already called on both boxes, so they are probably TextBox or RichTextBox, and either one works.

Assigning ContextMenuStrip replaces whatever built-in menu the box shows on right-click. If the boxes are plain text boxes, that built-in menu is probably where users copy from today. I do not want the feature to take copying away, so the menu starts with Copy and Select All and then a separator, followed by Clear and Save As. Copy is enabled only when something is selected. Select All, Clear and Save As are enabled only when the box has text. I set these in the Opening handler rather than once at construction, because the contents change constantly while the device talks.

Threading is the part I checked most carefully. Menu clicks and the Opening event run on the UI thread. The callback never touches the boxes from a worker thread, because SetOutputText and SetOutputTextLog marshal through Invoke and block the worker until the UI thread has appended. So a Clear cannot interleave with an append. It runs either before or after a queued Invoke, never during it. The enable state read in Opening is current at the moment the menu shows. The box can grow while the menu is open, but nothing can shrink it except the user's own Clear.

Saving has one subtlety of the same kind. SaveFileDialog.ShowDialog runs a modal loop that still pumps messages. Pending Invoke calls from the callback therefore keep completing while the dialog is open, and the box keeps growing. For that reason I read box.Text only after the dialog returns OK, right before File.WriteAllText. The file then holds everything up to the moment the user confirmed. Text appended while the write itself runs cannot get in, because the UI thread is busy and the workers wait in Invoke.

For the file I offer a name built from the stem plus the current time in yyyyMMdd_HHmmss form with a .txt extension. A save from tbOutput started on 3 March 2025 at 14:05:09 therefore proposes output_20250303_140509.txt, and the same moment on the traffic pane proposes traffic_20250303_140509.txt. Two saves in a row never collide by default, and the stem tells the two files apart. The filter offers text files and all files, DefaultExt is "txt" and AddExtension is on, so a name typed without an extension still ends in .txt. The text is written as UTF-8 through the overload that takes an Encoding, which needs System.Text. File and Path need System.IO. Both imports join the existing using lines.

A new private field, lastSaveFolder, remembers the folder of the last successful save from either pane. It becomes the InitialDirectory of the next dialog, so saving the status pane and then the traffic pane does not mean browsing to the same place twice. It stays null until a save succeeds, and only then is it set, from Path.GetDirectoryName of the chosen file. A cancelled dialog returns early and changes nothing.

Failures follow the style of the command buttons. They do not throw out of a click handler. They append a line to tbOutput and mirror it with Debug.WriteLine. I catch IOException and UnauthorizedAccessException, which cover a locked file, a missing drive and a read-only folder. After a successful save I append "Saved output to <path>" or "Saved traffic to <path>" to tbOutput. When the saved pane is tbOutput itself, that confirmation lands after the saved text and is not part of the file, which is the order I want. I considered reporting through SetOutputText instead. But the click is already on the UI thread, and SetOutputText would add its extra blank line, which the button handlers also avoid by calling AppendText directly.

The ContextMenuStrip objects are created in code, so the designer's components container does not know about them. I hook the form's Disposed event to dispose each menu, so its handle goes when the form goes. That matters for the tests that host Form1 inside a using block and create forms repeatedly.

Nothing existing changes behaviour. MessageCallBack, SetOutputText, SetOutputTextLog, the radio handler and the four command buttons keep their texts and their order. The private delegate and method names are untouched, and the public constructor still takes no arguments, so Application.Run(new Form1()) and the test harness that wraps new Form1() in a FormHost keep working. The only difference they see is a ContextMenuStrip set on each box. The header comment gains a sentence about the menus, because it currently describes the boxes as pure outputs.

Tests should check that after construction both tbOutput and logOutput have a ContextMenuStrip with Copy, Select All, Clear and Save As. They should check that on an empty box Clear and Save As are disabled when the menu opens, and enabled after text is appended. Clear should empty only the box it belongs to: after appending to both and clearing logOutput, tbOutput still holds its text. The save path is easiest to cover by checking the offered file name pattern and by a failure case that writes into a read-only location and expects a "Save failed:" line in tbOutput rather than an exception.

@@ -4,11 +4,15 @@
  * button sends one call on IDT_L100.SharedController and appends its return code to tbOutput.
  * Device events arrive through MessageCallBack, which may run off the UI thread, so it writes only
  * through SetOutputText and SetOutputTextLog, which marshal to the form's thread. Raw byte traffic
- * goes to logOutput, while status lines and PIN data go to tbOutput.
+ * goes to logOutput, while status lines and PIN data go to tbOutput. Each of the two output boxes
+ * has a right-click menu to copy, select all, clear or save its text, so a session can be kept or
+ * started over without restarting the program.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using IDTechSDK;
 
 namespace L100_Simple_Demo
@@ -21,12 +25,23 @@
         /// </summary>
         private delegate void SetTextCallback(string text);
 
+        /// <summary>
+        /// Folder of the last successful save from either output menu, offered again by the next
+        /// save dialog. Null until something has been saved, so the first dialog opens in the
+        /// system's default folder.
+        /// </summary>
+        private string lastSaveFolder;
+
         public Form1()
         {
             InitializeComponent();
             // Registered after InitializeComponent, so tbOutput and logOutput already exist by the
             // time the callback writes to them.
             IDT_L100.setCallback(MessageCallBack);
+            // Each output box gets its own menu; the name given is the stem of the file offered
+            // when that box's text is saved.
+            AttachOutputMenu(tbOutput, "output");
+            AttachOutputMenu(logOutput, "traffic");
             // Index 0 is "Default", which rbUSB_CheckedChanged maps to the serial overload that
             // takes no baud rate.
             cbBaud.SelectedIndex = 0;               
@@ -222,6 +237,49 @@
         }
 
         /// <summary>
+        /// Gives an output box a right-click menu with Copy, Select All, Clear and Save As. The
+        /// menu replaces the box's built-in one, so Copy and Select All are offered again here.
+        /// Items are greyed out when there is nothing for them to act on.
+        /// </summary>
+        private void AttachOutputMenu(TextBoxBase box, string fileStem)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += (s, ev) => box.Copy();
+
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+            selectAllItem.Click += (s, ev) => box.SelectAll();
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += (s, ev) => box.Clear();
+
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save As...");
+            saveItem.Click += (s, ev) => SaveOutputToFile(box, fileStem);
+
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clearItem);
+            menu.Items.Add(saveItem);
+
+            // Opening runs on the UI thread each time the menu is shown. Device events only reach
+            // the box through Invoke, so the state read here is current when the menu appears.
+            menu.Opening += (s, ev) =>
+            {
+                bool hasText = box.TextLength > 0;
+                copyItem.Enabled = box.SelectionLength > 0;
+                selectAllItem.Enabled = hasText;
+                clearItem.Enabled = hasText;
+                saveItem.Enabled = hasText;
+            };
+
+            box.ContextMenuStrip = menu;
+            // The menu is not part of the designer's components, so it is released with the form.
+            this.Disposed += (s, ev) => menu.Dispose();
+        }
+
+        /// <summary>
         /// Both radio buttons raise this handler. It reads Checked rather than sender, so it acts
         /// on the current selection whichever button fired, and it does nothing while neither is
         /// checked.
@@ -332,5 +390,50 @@
                 Debug.WriteLine("Display Message failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt));
             }
         }
+
+        /// <summary>
+        /// Writes the whole text of an output box to a file the user picks. The text is read only
+        /// after the dialog closes, so lines that arrive while it is open are saved too. A failed
+        /// write is reported in tbOutput rather than thrown, like the command buttons' errors.
+        /// </summary>
+        private void SaveOutputToFile(TextBoxBase box, string fileStem)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + fileStem;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                // The time in the offered name keeps repeated saves from overwriting each other.
+                dialog.FileName = fileStem + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (lastSaveFolder != null)
+                {
+                    dialog.InitialDirectory = lastSaveFolder;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, box.Text, Encoding.UTF8);
+                    lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+                    tbOutput.AppendText("Saved " + fileStem + " to " + dialog.FileName + "\r\n");
+                    Debug.WriteLine("Saved " + fileStem + " to " + dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    tbOutput.AppendText("Save failed: " + ex.Message + "\r\n");
+                    Debug.WriteLine("Save failed: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    tbOutput.AppendText("Save failed: " + ex.Message + "\r\n");
+                    Debug.WriteLine("Save failed: " + ex.Message);
+                }
+            }
+        }
     }
 }
